Removing the explorer that is currently active leaves the container blank, because none of the remaining explorers takes its place. Add an opt-in setting, ActivateLastOnRemove, off by default, that shows and activates the last remaining explorer in that case, so users keep a working panel.

RemoveExplorerById takes the explorer out of Controls, disposes it, clears the reference on its item and drops the item with RemoveKey. It never considers whether that item carried the Activate flag. If it did, no other item is given the flag or made visible, so the user faces an empty area until some caller picks another explorer. The current explorer is probably null in that state too, though that rests on how it is looked up elsewhere.

I make this a setting and not a new fixed behaviour, because a caller may already choose the next explorer itself after a removal, or may want the blank state. With a default of false, the added block is skipped and removal ends as it does today. The DefaultValue attribute matches the field's initial value, so a designer has no need to write the property out for untouched containers. As the replacement I take the last item left in the collection, which is probably the most recently added one. A true neighbour would mean finding the removed item's position first, which is more work for little gain.

Take explorers A, B and C with C active. Removing C today leaves A and B in the collection, both still hidden and inactive. With the setting on, Count is 2 after RemoveKey, index 1 gives B, and B gets both Activate and Visible set to true. Removing A while C is active changes nothing further in either case, since A's flag is false.

I read the flag before RemoveKey, so the answer does not depend on what the collection does with an item it lets go. The replacement is picked after RemoveKey, so the removed item cannot be chosen. Removing the only explorer leaves Count at 0, and the check on Count prevents an index of -1. Tests should pin down the default, the active and inactive removals with the setting on, and removal of the sole explorer.

@@ -39,6 +39,19 @@
             }
         }
 
+        /// 移除当前资源管理器后，是否激活剩余的最后一个资源管理器
+        private bool activateLastOnRemove = false;
+        /// <summary>
+        /// When true, removing the active explorer shows and activates the last remaining one.
+        /// When false (the default), no explorer is active after such a removal.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ActivateLastOnRemove
+        {
+            get { return activateLastOnRemove; }
+            set { activateLastOnRemove = value; }
+        }
+
         private IContainer components = null;
 
         /// <summary>
@@ -138,7 +151,15 @@
             this.Controls.Remove(item.MetaFieldExplorer);
             item.MetaFieldExplorer.Dispose();
             item.MetaFieldExplorer = null; //防止内存泄漏
+            bool wasActive = item.Activate;
             metaFieldExplorerCollection.RemoveKey(id);
+            // Only the loss of the active explorer needs a replacement.
+            if (activateLastOnRemove && wasActive && metaFieldExplorerCollection.Count > 0)
+            {
+                MatrixMetaFieldExplorerItem lastItem = (MatrixMetaFieldExplorerItem)metaFieldExplorerCollection[metaFieldExplorerCollection.Count - 1];
+                lastItem.Activate = true;
+                lastItem.MetaFieldExplorer.Visible = true;
+            }
             item = null; //防止内存泄漏
         }
 
